The shop-to-shop hourly report keeps a shop that sold nothing on the second or third date, so those two columns compare unlike sets of shops. Callers need an option to keep only shops with sales on all four dates. Existing callers should get today's result.

The pruning condition looks at only two of the four shop totals: a shop goes when Amount1 or Amount4 is zero. Amount2 and Amount3 play no part, so a shop that was closed on either middle date still counts in the comparison. The first and fourth columns then cover shops that sold on both of those dates, while the middle columns can include shops that contributed nothing, which makes a drop there look like weaker trade.

I add a boolean property, RequireAllDates, beside IsShoptoShop, and extend the condition with the two middle totals when it is on. Making the stricter rule unconditional would be shorter, but it would silently change figures people already read. The calling code in OnlineSales sets IsShoptoShop and the other options but knows nothing of this one, so the default has to be false. The test stays on whole-shop totals, so one quiet hour does not remove a shop. A total that nets to exactly zero counts as no sales, just as it already does for the first and fourth dates.

Take totals of 500, 0, 300 and 450. Today neither checked total is zero, so the shop stays; with the option on, the zero in Amount2 drops it, and with the option off it still stays. Totals of 500, 200, 300 and 0 drop the shop in every case, because Amount4 is zero.

The cache key has to follow, or a strict request could probably be served the looser data. With NowHour 14 the key ends in "__14" now; a strict shop-to-shop request ends in "__14__AllDates". I add the suffix only when shop-to-shop mode is also on, since the pruning belongs to that mode, and all other keys keep their present form. A test should pin down both example shops with the option on and off, a zero in Amount3 alone, and the differing keys.

@@ -101,6 +101,18 @@
       get { return _shoptoshop; }
     }
 
+    private bool _requirealldates = false;
+
+    /// <summary>
+    /// Only used when IsShoptoShop is set. When true, a shop needs sales on all four dates to be
+    /// kept; when false, sales on the first and the fourth date are enough.
+    /// </summary>
+    public bool RequireAllDates
+    {
+      set { _requirealldates = value; }
+      get { return _requirealldates; }
+    }
+
     protected override string ClassId
     {
       get { return  _onlinehourlyclassid; }
@@ -129,6 +141,9 @@
         if (_matchtime)
           k += "__" + _demarket.Id;
         k += "__" + _nowhour.ToString();
+        // Only the shop-by-shop fill depends on this option, so other keys do not carry it.
+        if (_shoptoshop && _requirealldates)
+          k += "__AllDates";
 
         return k;
       }
@@ -596,9 +611,11 @@
         OnlineHourlyDS.ShopAmtRow shopamtr = ShopAmtTable[i];
         // A shop is dropped, with all of its hour rows, when its first-date or fourth-date total
         // is zero. Amount1 500 with Amount4 0 removes the shop even if it sold on dates 2 and 3.
+        // With RequireAllDates, a zero total on date 2 or 3 drops the shop as well.
         if (
           shopamtr.Amount1 == 0 ||
-          shopamtr.Amount4 == 0)
+          shopamtr.Amount4 == 0 ||
+          (_requirealldates && (shopamtr.Amount2 == 0 || shopamtr.Amount3 == 0)))
         {
           OnlineHourlyDS.HourlyByShopRow[] shoprow = (OnlineHourlyDS.HourlyByShopRow[])HourlyByShopTable.Select("Shop='" + shopamtr.Shop + "'");
           if (shoprow != null && shoprow.Length > 0)
